When a host passes its own parent window to Show, the analyzer is meant to be owned by that window. For an ordinary native host window this ownership does not happen, so the analyzer can fall behind the host and does not minimize with it. The analyzer should be owned by whatever valid parent handle it receives.

When Show gets a non-zero parent handle, it calls _form.Show(NativeWindow.FromHandle(hWndParent)). The comment next to it says this wraps the parent handle so the host's window owns the view. But NativeWindow.FromHandle does not wrap anything. It looks up a NativeWindow object that this process has already attached to the handle. A host that created its window through plain Win32 calls has no such object, so the lookup returns null. Form.Show(null) then shows the view unowned. The view gets its own taskbar presence, can sit behind the host, and does not follow it when the host is minimized. The parent handle is still stored and later used for the close message, so only the ownership part fails.

The code already treats the parent as a raw IntPtr everywhere else: _windowHandle, SetWindowHandle, AppWindowHandles.MainWindowHandle and SendMessage. So the simplest fit is a small private IWin32Window implementation that just returns the handle it was given. I still try NativeWindow.FromHandle first and fall back to the wrapper only when it returns null. That way a parent that really is a managed window in this process behaves exactly as before. I do not want to call SetParent or change window styles through interop. Ownership through Form.Show(owner) is what the code already intends, and reparenting would change how the view is laid out inside the host.

Examples: with hWndParent = IntPtr.Zero the first branch runs and the view shows standalone, as it does today. Every existing start-up path in the program passes IntPtr.Zero, so none of them changes. With a native host handle such as 0x000A0B2C, FromHandle returns null. Today the view is shown unowned. With the fallback it is shown with that handle as its owner. The wrapper is private and nested, so no public name changes, and the misleading comment is rewritten to say what actually happens.

A test should create a native top-level window without a managed NativeWindow behind it and pass its handle to Show. It should then check that the view's native owner is that handle, probably through GetWindow with GW_OWNER on the view's handle. A second case should confirm that a zero handle still leaves the view without an owner.

@@ -193,8 +193,11 @@
             }
             else
             {
-                // Wraps the parent handle so the view is owned by the host's window.
-                _form.Show(NativeWindow.FromHandle(hWndParent));
+                // NativeWindow.FromHandle only finds windows this process attached a NativeWindow to
+                // and returns null for a plain native host window, which would leave the view
+                // unowned; fall back to a wrapper around the raw handle so the host owns the view.
+                IWin32Window owner = NativeWindow.FromHandle(hWndParent) ?? new HostWindowOwner(hWndParent);
+                _form.Show(owner);
             }
             _form.SetWindowHandle(hWndParent);
             // Stored in shared state so other code can reach the host window.
@@ -244,6 +247,23 @@
         /// </summary>
         public AnalyzerView Form { get { return _form; } }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Exposes a raw host window handle as an owner for the view.
+        /// </summary>
+        private sealed class HostWindowOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public HostWindowOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle { get { return _handle; } }
+        }
+        #endregion
     }
 
 }
